When a station turns up in more than one block of the same import, for example left side first and right side later, only the last block survives: the earlier ground points vanish from the stored cross section. A block with a single point is dropped even if the station's other points arrive separately. All blocks for one station should end up in one section. Where two blocks give a point at the same distance, the later one should win; earlier points at other distances should stay. Stations that arrive in one block must come out as they do today.

CommitCrossSection treats every block of points as the whole truth about its station. It looks through m_crossSectionView for a StoredCrossSection within MIN_STATION_SEPARATION of m_xs_station, reuses it if there is one, removes its nodes from the last index down to 0, and writes what is in m_crossSectionDataList. Reusing the section is sensible, since nobody wants two sections at one station. The trouble is that reuse here means replacement.

Take station 100.0 given in two halves. The first block has distances -5, -2 and 0 with heights 10.2, 10.0 and 9.8. The second has 0, 3 and 6 with heights 9.8, 9.9 and 10.4. Today the first commit creates the section with three nodes. The second commit finds that section, removes nodes 2, 1 and 0, and writes its own three. The result is a section that covers only 0 to 6, and nothing signals that the left half is gone.

The same lines lose data in a second way. The guard asks for more than one pending point, counted per block. A lone point at station 250.0, say distance 0 and height 9.8, is skipped, and if a later block at 250.0004 brings distances 4 and 8, the section is stored at 250.0004 with two nodes. Two points is a fair minimum for a section, but it should be applied to everything known about the station and not to each delivery.

The cause in both cases is that nothing remembers what an earlier block contained. The pending list belongs to the current block only, and the stored section is wiped before it is written. So I need state that outlives a block: one record per station, holding its points, its station value and the stored section once there is one. The registerer already carries state between calls, so a list of such records fits its design.

The obvious alternative is to skip the node removal and append to the section that is already there. That fails on repeated commits. Points are written either by a direct commit or by the next SetCrossSection, and the program uses both calls, so one block can probably be committed twice. Appending would then double its nodes. It would also mix imported points with whatever a section already in the view held before this run, which today are replaced. Keeping my own record and rewriting the section from it avoids both.

Next is the rule for joining. Two halves usually share the centre point, so plain concatenation would put two nodes at distance 0. I let the later block win at any distance it covers: known points within 0.001 of one of its points are discarded, then the whole block is appended. For station 100.0 the record holds -5, -2 and 0 after the first block. The second block displaces the old 0, and the section is written with -5, -2, 0, 3 and 6, five nodes where there are three today.

That rule also keeps corrections working in the common case. If a station is sent again with the same distances and new heights, every old point is displaced and the outcome matches today's replacement. The difference shows when the second block omits a distance: the earlier point there now stays, where today it disappears. That is the price of joining, because a correction with fewer points cannot be told apart from a second half. I accept it, since losing surveyed ground silently is worse than keeping a point that can be deleted by hand.

Points inside one block must not be compared with each other. A vertical face is two heights at one distance, and today both are written, so Merge only tests known points against the incoming block and then adds that block whole. One case stays imperfect: if the first half ends in a vertical face at 0 and the second half repeats only its upper point, the lower one is displaced. Today the entire first half would be lost there, so I prefer the simple rule to special handling.

Repeated commits of the same block come out right without extra bookkeeping. On the second pass the block's distances displace its own earlier copies and the same points are appended again, so the record ends up with the same contents. For that reason I leave m_crossSectionDataList alone in the commit. Emptying it there would look tidier, but a point added after a direct commit would then count as a new block and could displace a sibling at the same distance, which does not happen today.

The station lookup needs care with the tolerance. Records are matched with the same test, an absolute difference below MIN_STATION_SEPARATION. When no record matches, the view is searched once, and if a section is found there, the record takes that section's station instead of the incoming one. Otherwise 100.0006 and 99.9994 would open two records, being 0.0012 apart, while both point to an existing section at 100.0, and the second would overwrite the first again.

For the second example the new lines open a record at 250.0 holding one point. One point is still below the minimum, so nothing is stored yet. The block at 250.0004 differs by 0.0004, joins that record and brings it to three points, and the section is created at 250.0 with three nodes. The station is therefore that of the first block, even when that block alone was too small to store. If no second block comes, the lone point is dropped without an error, as it is now.

Holding the StoredCrossSection in the record means the view is searched only when a station first appears, not on every commit. This assumes that nobody deletes a section from the view while the import runs, which is probably safe for a converter but worth checking. The comment in the constructor says the view is searched on every commit, so it has to change along with this, and so does the summary of MIN_STATION_SEPARATION, which now also covers earlier blocks.

Callers need no change. CommitCrossSection stays public with no arguments and no result, and a rejected station, held as NaN, still returns before any record is touched. A station that comes in one block of two or more points gets the same nodes in the same order, because its record contains exactly that block. With several blocks the surviving earlier points come first and the new block after them. Ordering by distance is probably left to the section's own sort, which should be confirmed with interleaved halves.

A test should pin down the two halves sharing distance 0 and expect five nodes, with the later height at 0 when the two differ. It should also cover a single point followed by a pair in either order, a station resent with the same distances, a vertical face inside one block, and a direct commit followed by another station, which must not duplicate nodes. Finally, a section already in the view before the run should have its old nodes replaced by the first block, not joined with it.

@@ -4,7 +4,8 @@
  * station with SetCrossSection, adds points with AddCrossSectionPoint, and writes them with
  * CommitCrossSection, either directly or through the next SetCrossSection call. The current
  * station and the point list are state shared between these calls. A station that fails validation
- * is held as NaN, so the points added after it are never written.
+ * is held as NaN, so the points added after it are never written. Blocks that repeat a station are
+ * joined into one section, and where two of them give a point at the same distance the later wins.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     class CrossSectionRegisterer
     {
         /// <summary>
-        /// Tolerance used in two places: to match an existing stored section to the station, and to
+        /// Tolerance used in two places: to match a station to an earlier block or stored section, and to
         /// keep a station strictly inside the alignment's first and last stations.
         /// </summary>
         public const double MIN_STATION_SEPARATION = 0.001;
@@ -26,9 +27,11 @@
             m_rawData = rawData;
             m_profileView = profileView;
             m_layer = layer;
-            // The view is created once here and is searched and added to on every commit.
+            // The view is created once here. It is searched when a station first appears and added
+            // to when that station is first written.
             m_crossSectionView = m_profileView.Create_XS_View ();
             m_crossSectionDataList = new List<CrossSectionData> ();
+            m_stationRecords = new List<StationRecord> ();
         }
 
         public CrossSectionRegisterer (int exeHandle, string sxfFilePath)
@@ -62,29 +65,25 @@
 
         public void CommitCrossSection ()
         {
-            // At least two points are needed, so an empty or single-point section is dropped
-            // without any error.
-            if (m_crossSectionDataList.Count > 1 && !double.IsNaN (m_xs_station))
-            {
-                StoredCrossSection storedCrossSection = null;
-                // An existing section within the tolerance is reused rather than duplicated; for
-                // example, station 100.0004 matches a stored section at 100.0.
-                foreach (Brimeto.Vce.Interfaces.SnapIn.ISnapIn entity in m_crossSectionView)
-                {
-                    if (entity is StoredCrossSection storedCrossSectionTmp)
-                    {
-                        if (Math.Abs (m_xs_station - storedCrossSectionTmp.Station) < MIN_STATION_SEPARATION)
-                        {
-                            storedCrossSection = (StoredCrossSection) entity;
-                            break;
-                        }
-                    }
-                }
+            if (m_crossSectionDataList.Count == 0 || double.IsNaN (m_xs_station))
+            {
+                return;
+            }
+
+            StationRecord record = GetStationRecord (m_xs_station);
+            record.Merge (m_crossSectionDataList);
+
+            // At least two points are needed, counted over all blocks of the station. A single
+            // point waits in the record and is dropped without any error if no other follows.
+            if (record.m_points.Count > 1)
+            {
+                StoredCrossSection storedCrossSection = record.m_section;
 
                 if (storedCrossSection == null)
                 {
                     storedCrossSection = (StoredCrossSection) m_crossSectionView.Add (typeof (StoredCrossSection));
-                    storedCrossSection.Station = m_xs_station;
+                    storedCrossSection.Station = record.m_station;
+                    record.m_section = storedCrossSection;
                 }
 
                 storedCrossSection.ElevationType = StoredCrossSection.TypeOfElevation.UseDesignTin;
@@ -97,7 +96,7 @@
                 storedCrossSection.ConnectionType = StoredCrossSectionConnectMethod.DirectConnect;
 
                 // Nodes are removed from the last index down to index 0 (for three nodes: 2, 1,
-                // 0), which clears the reused section before the new points are written.
+                // 0), which clears the reused section before all points of the record are written.
                 while (i < NoPoints)
                 {
                     storedCrossSection.RemoveNode (NoPoints - i - 1);
@@ -105,7 +104,7 @@
                 }
 
                 int count = 0;
-                foreach (CrossSectionData xGPointdata in m_crossSectionDataList)
+                foreach (CrossSectionData xGPointdata in record.m_points)
                 {
                     StoredCrossSection.CrossSectionNode pt = new StoredCrossSection.CrossSectionNode ();
                     pt.Y = xGPointdata.m_gh;
@@ -127,6 +126,43 @@
         }
 
         /// <summary>
+        /// Returns the record of a station, or starts an empty one when no earlier block lies within
+        /// the tolerance. If the view already has a section there, the record takes its station.
+        /// </summary>
+        private StationRecord GetStationRecord (double station)
+        {
+            StationRecord record = m_stationRecords.Find (
+                known => Math.Abs (station - known.m_station) < MIN_STATION_SEPARATION);
+
+            if (record == null)
+            {
+                StoredCrossSection existing = FindStoredCrossSection (station);
+                record = new StationRecord (existing == null ? station : existing.Station, existing);
+                m_stationRecords.Add (record);
+            }
+
+            return record;
+        }
+
+        /// <summary>
+        /// Finds a section of the view within the tolerance, so that it is reused rather than
+        /// duplicated; for example, station 100.0004 matches a stored section at 100.0.
+        /// </summary>
+        private StoredCrossSection FindStoredCrossSection (double station)
+        {
+            foreach (Brimeto.Vce.Interfaces.SnapIn.ISnapIn entity in m_crossSectionView)
+            {
+                if (entity is StoredCrossSection storedCrossSection
+                    && Math.Abs (station - storedCrossSection.Station) < MIN_STATION_SEPARATION)
+                {
+                    return storedCrossSection;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Rejects NaN and infinite stations, any station within 0.001 of either alignment end or
         /// beyond it, and any case that throws. For an alignment from 0 to 500, station 0.0005
         /// fails and 250 passes. With no horizontal alignment, any finite station passes.
@@ -174,6 +210,40 @@
         /// </summary>
         double m_xs_station;
 
+        private List<StationRecord> m_stationRecords;
+
+        /// <summary>
+        /// All ground points received for one station, over every block that names it.
+        /// </summary>
+        private class StationRecord
+        {
+            private const double SAME_POINT_DISTANCE = 0.001;
+
+            public StationRecord (double station, StoredCrossSection section)
+            {
+                m_station = station;
+                m_section = section;
+                m_points = new List<CrossSectionData> ();
+            }
+
+            /// <summary>
+            /// Adds a block, replacing known points at the distances it covers: -5, 0 followed by
+            /// 0, 5 gives -5, 0, 5. Points inside the block are not compared with each other, so a
+            /// vertical face keeps both heights, and merging the same block again changes nothing.
+            /// </summary>
+            public void Merge (List<CrossSectionData> block)
+            {
+                m_points.RemoveAll (known => block.Exists (
+                    added => Math.Abs (added.m_centerDist - known.m_centerDist) < SAME_POINT_DISTANCE));
+                m_points.AddRange (block);
+            }
+
+            public double m_station;
+            // Null until the station has enough points to be stored.
+            public StoredCrossSection m_section;
+            public List<CrossSectionData> m_points;
+        }
+
         public class CrossSectionData
         {
             public CrossSectionData (string name, double centerDist, double gh)
